Events with CEID 40 and above always go to the E84 status events: transfer blocked, pod present, pod type and so on. The other set of meanings for those numbers, the pre-load and pre-unload cycle events, is declared and mapped but can never be raised, because nothing can switch tables. Integrators whose load port reports those cycle events need a public setting, `E84ImplementOld`, to choose the set. The current behaviour should stay the default.

`NotifyEvent` sends every CEID from 40 up through one of two tables. `_dictE84OnEvents2` holds the E84 status events: 40 is `OnE84TransferBlocked`, 42 is `OnE84TP34ErrorRecovered`, and so on up to 50. `_dictE84OnEvents1` reuses the same numbers for the pre-load, pre-unload and cleared-tool-area cycle events. The private field `_bE84ImplementOld` picks the table. It starts as true, and its own comment says nothing in the class changes it. So the events backed by table one are public and subscribable, but they can never fire. A subscriber to `OnPreLoadCycleStartedPlatForm1` waits forever, even when the port sends CEID 40 meaning exactly that.

I want a public read/write property over the existing field. The class already exposes `ModuleName` and `AccessMode` as plain get/set wrappers over private fields, so a bool property fits that pattern.

I also considered a constructor parameter. Callers already build the application with a three-argument constructor, and I don't want another overload just for this. A property also lets the choice change after construction without rebuilding anything.

I keep the field name and its default of true. The dispatch logic reads the field directly, so the routing code stays as it is. I name the property `E84ImplementOld`, mirroring the field. A friendlier name would have to guess the historical meaning of "old", so I describe what each value selects in the property's doc comment instead.

The field's comment becomes false and has to be fixed. It should say the value starts true and can be switched through the property. The summary on `NotifyEvent` already says the table is "chosen by `_bE84ImplementOld`", which stays accurate.

For edge cases, a bool read and write is atomic in .NET. A switch made while the serial side is delivering notifications only affects which table the next `NotifyEvent` call consults. Both tables are rebuilt on every call anyway. CEIDs below 40 never look at the flag, so `OnPodPlaced`, `OnHomeCycleCompleted` and the rest behave as before. Numbers that exist in only one table simply become silent in the other mode. With the flag false, 42, 45, 48 and 49 hit no entry in `_dictE84OnEvents1` and are ignored without a log, matching how unmapped CEIDs are already treated.

Some examples:
- With the default, `NotifyEvent(40)` raises `OnE84TransferBlocked` and `NotifyEvent(53)` does nothing, exactly as today.
- After setting `E84ImplementOld = false`, `NotifyEvent(40)` raises `OnPreLoadCycleStartedPlatForm1` and `NotifyEvent(53)` raises `OnPreUnLoadCycleStartedPlatForm2`.
- `NotifyEvent(12)` raises `OnLoadCysleCompletedPlatForm1` in both modes.

A test should check three things. A fresh instance reports `E84ImplementOld` as true. CEID 40 reaches the transfer-blocked handler by default and the pre-load handler once the property is false. A CEID below 40 is unaffected by the switch. Existing callers never touch the property, so their behaviour is unchanged.

@@ -85,8 +85,8 @@
         private string _moduleName = Strings.StringPool.GetString0();
 
         /// <summary>
-        /// Selects _dictE84OnEvents2 over _dictE84OnEvents1 for CEIDs from 40 up. Nothing in this
-        /// class changes it after this initializer, so the second table is the one used.
+        /// Selects _dictE84OnEvents2 over _dictE84OnEvents1 for CEIDs from 40 up. It starts as
+        /// true, so the second table is used unless E84ImplementOld is set to false.
         /// </summary>
         private bool _bE84ImplementOld = true;
         #endregion
@@ -117,6 +117,20 @@
         /// <c>true</c> if the port is connected; otherwise, <c>false</c>.
         /// </value>
         public bool IsConnected { get { return _serialEquipment != null && _serialEquipment.IsConnected; } }
+
+        /// <summary>
+        /// Chooses how CEIDs from 40 up are interpreted by NotifyEvent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) raises the E84 status events, such as OnE84TransferBlocked for 40;
+        /// <c>false</c> raises the pre-load, pre-unload and cleared-tool-area cycle events, such as
+        /// OnPreLoadCycleStartedPlatForm1 for 40. CEIDs below 40 are not affected.
+        /// </value>
+        public bool E84ImplementOld
+        {
+            get { return _bE84ImplementOld; }
+            set { _bE84ImplementOld = value; }
+        }
         #endregion
 
         #region Constructors
